On the create-build and promote-build forms, the application list, group picker and release number box stay on screen even when their radio option is not chosen, so it is hard to tell which values count. The "Fail if build execution fails" box also follows "Wait until execution completes" only after a click, so a saved action can open in a combination the form itself would not allow.

Each of those inputs should appear only while its option is chosen, and an action saved without waiting should open with the failure box cleared and disabled. This should hold from page load.

The form has two radio groups, one for the target applications and one for the release filter, and three of the options carry an input of their own: the application list, the group picker and the release number box. At present each input sits in a plain Div under its radio button with a small left margin, and nothing connects the two. The inputs look equally live whichever option is selected. With "All releases" selected, a release number box still invites typing, and nothing on the form says that the text has no bearing on the choice.

The only relation the form does express is in the client script for the execution options. Clicking chkWaitUntilExecutionCompletes enables and checks chkFailIfExecutionFail, or disables and clears it. The script runs only on click, and the comment beside it admits that the state bound at page load is left alone. So the rule is enforced for someone who changes the box, and not for someone who opens an existing action.

Two saved states show the gap. Take an action with waiting off and failure on. Under the present lines the form opens with "Wait" unchecked and "Fail if build execution fails" checked and enabled, a pair that a click on "Wait" would never leave behind. Under the new lines the ready script finds the wait box unchecked, so it disables the failure box and clears it before the user does anything.

The opposite state needs care. Take an action with waiting on and failure off, which is a legitimate choice: wait for the build, but carry on if it fails. If I simply ran the click handler once at load, it would check the failure box, because a click that turns waiting on does exactly that. That would overwrite a saved setting silently. So the load step acts only when the wait box is unchecked, and with waiting on it leaves the failure box as it was rendered.

Clearing at load does have a consequence that deserves to be said openly. An action stored with waiting off and failure on, once opened and saved again, is probably stored with failure off, because a browser does not submit a disabled checkbox. I considered disabling the box and leaving it checked, but then the form would display a value that it does not send. Clearing is also what the click already does, so opening and clicking now agree.

For the radio options I hide the unchosen inputs and do not disable them. Hidden inputs are still submitted, so their values survive a round trip, and a release number typed before switching to "All releases" is still in the box if the user switches back. Hiding also works on the container, so it does not matter what markup SelectList renders. Disabling would require knowing which element inside that control to address.

I also considered deciding the initial state on the server by setting Visible on the containers. That fails as soon as the user picks another option, since an invisible control renders nothing for the script to reveal. Posting back on each radio change would solve it, but this form already handles such a dependency in the browser through RenderJQueryDocReadyDelegator, and a second mechanism for the same kind of rule would be odd. Everything therefore goes through that one delegator.

The containers become Panel controls with explicit IDs. A Panel writes an id attribute only when it has an ID or when its ClientID has been read before it renders, and the script comes after these panels in the control tree, so relying on the order would be fragile. The radio buttons and checkboxes need no such step, because the input elements they render always carry an id. CreateOptionPanel keeps the ID, the spacing and the nesting in one place for the three inputs.

The spacing has to move too. Today a separate five pixel Div sits above each input and another below it. If only the input were hidden, both spacers would remain and leave a double gap between neighbouring radio buttons. Putting the top gap inside the panel as padding makes it disappear together with the input, while the single spacer between options stays. The three pixel left margin is carried over, so a visible input sits where it does now.

The handler has to be attached to every button in a group, not only to the one that owns the input. When the user moves from "Releases with number:" to "All releases", the first button loses its check without receiving a click. GetOptionPanelScript therefore takes the whole group, binds the same toggle to all of its buttons, and then runs that toggle once for the initial state. I stay with click, not change, because that is the event the form uses already and older browsers delay change until focus moves.

Two edge cases fall out naturally. If no group exists, the group container is invisible on the server exactly as before, by the same Items.Count > 1 test; the script then addresses an element that is absent, and jQuery does nothing with an empty match. If no option in a radio group is selected at all, every input in that group is hidden until the user picks one. That is accurate, since no input applies yet, and I do not want to slip in a new default selection along the way.

In the wait script I set the disabled and checked properties of the element directly and drop the attribute calls. After a user has toggled a checkbox, its attribute and its real state can differ, and how attr and removeAttr treat that depends on the jQuery version. The properties mean the same thing everywhere, and the visible result of a click stays as it is: waiting on enables and checks, waiting off disables and clears.

Both CreateNewBuildActionEditor and PromoteBuildActionEditor inherit this form, and the promote editor calls the base CreateChildControls from its own override. The protected fields keep their names and types, and the top-level form fields keep their order, so that override should carry on working. Two things still have to be checked: that saving reads each input only when its radio button is checked, which is probably so given that -1 and null stand for "not chosen", and that SelectList does not measure its own width while hidden.

Tests should pin down the opening state first. An action for one application with a release number opens with the application list and the number box visible and the group picker hidden; one for all dependent applications and all releases opens with none of the three. Clicking through each radio group should leave only the matching input visible, with typed text intact after switching away and back. For the execution options, the two saved states above matter most: waiting off must open cleared and disabled, and waiting on with failure off must open unchecked and enabled.

@@ -6,6 +6,8 @@
  * whether the editor is a CreateNewBuildActionEditor: the environment fields and force option
  * appear only in promote mode, and each mode shows its own "fail if cannot" checkbox. Radio groups
  * pick the target applications and release filter, with -1 and null meaning "not chosen".
+ * Client script shows the input of a radio option only while that option is chosen, and ties the
+ * execution-failure option to waiting, both when the page loads and on every click.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
         protected RadioButton rbAllReleases;
         protected TextBox txtReleaseNumber;
         protected TextBox txtVariables;
+        private Panel pnlOtherApplication;
+        private Panel pnlApplicationGroup;
+        private Panel pnlReleaseNumber;
 
         /// <summary>
         /// CreateFromForm2 supplies the concrete action that CreateFromForm then fills with shared
@@ -76,6 +81,13 @@
             rbAllReleases = new RadioButton { Text = "All releases", GroupName = "Release" };
             txtReleaseNumber = new TextBox { Width = Unit.Percentage(95) };
 
+            // Each input that belongs to a radio option gets its own container, which the client
+            // script shows only while that option is chosen.
+            pnlOtherApplication = CreateOptionPanel("pnlOtherApplication", ddlOtherApplicationId);
+            pnlApplicationGroup = CreateOptionPanel("pnlApplicationGroup", ddlApplicationGroupId);
+            pnlApplicationGroup.Visible = ddlApplicationGroupId.Items.Count > 1;
+            pnlReleaseNumber = CreateOptionPanel("pnlReleaseNumber", txtReleaseNumber);
+
             txtVariables = new TextBox { Width = Unit.Percentage(95), TextMode = TextBoxMode.MultiLine, Rows = 4 };
 
             ddlFromEnvironmentId = new Privobex.Web.Controls.ValidatingTextBox();
@@ -93,12 +105,10 @@
                 new SlimFormField("Build:",
                     new Div(
                         rbSpecificApplication,
-                        new Div() { Style = "height: 5px;" },
-                        new Div(this.ddlOtherApplicationId) { Style = "margin-left: 3px;" },
+                        this.pnlOtherApplication,
                         new Div() {Style = "height: 5px;"},
                         this.rbApplicationGroup,
-                        new Div() {Style = "height: 5px;"},
-                        new Div(this.ddlApplicationGroupId) {Style = "margin-left: 3px;", Visible = ddlApplicationGroupId.Items.Count > 1},
+                        this.pnlApplicationGroup,
                         new Div() {Style = "height: 5px;"},
                         this.rbAllDependentApplications
                     )
@@ -106,8 +116,7 @@
                 new SlimFormField("Release filter:",
                     new Div(
                         rbSpecificRelease,
-                        new Div() { Style = "height: 5px;" },
-                        new Div(this.txtReleaseNumber) { Style = "margin-left: 3px;" },
+                        this.pnlReleaseNumber,
                         new Div() { Style = "height: 5px;" },
                         this.rbAllReleases
                     )
@@ -134,21 +143,68 @@
                     new Div(
                         this.chkWaitUntilExecutionCompletes,
                         new RenderJQueryDocReadyDelegator(w => {
-                            // The client-side script ties the execution-failure option to waiting:
-                            // checking "Wait" enables and checks "Fail if build execution fails",
-                            // and unchecking disables and clears it. It runs only on click, so the
-                            // state bound when the page loads is not adjusted.
-                            w.WriteLine("$('#" + chkWaitUntilExecutionCompletes.ClientID + "').click(function(){");
-                            w.WriteLine("  if ($(this).is(':checked'))");
-                            w.WriteLine("    $('#" + chkFailIfExecutionFail.ClientID + "').removeAttr('disabled').attr('checked','checked');");
-                            w.WriteLine("  else");
-                            w.WriteLine("    $('#" + chkFailIfExecutionFail.ClientID + "').attr('disabled','disabled').removeAttr('checked');");
-                            w.WriteLine("});");
+                            // One script covers every dependent field on the form: the inputs of
+                            // both radio groups and the execution-failure option.
+                            var applicationOptions = new[] { rbSpecificApplication, rbApplicationGroup, rbAllDependentApplications };
+                            var releaseOptions = new[] { rbSpecificRelease, rbAllReleases };
+
+                            w.WriteLine(GetOptionPanelScript(applicationOptions, rbSpecificApplication, pnlOtherApplication));
+                            w.WriteLine(GetOptionPanelScript(applicationOptions, rbApplicationGroup, pnlApplicationGroup));
+                            w.WriteLine(GetOptionPanelScript(releaseOptions, rbSpecificRelease, pnlReleaseNumber));
+                            w.WriteLine(this.GetWaitScript());
                         })
                     ),
                     new Div(this.chkFailIfExecutionFail)
                 )
             );
+        }
+
+        /// <summary>
+        /// Wraps the input of a radio option in a container that client script can show and hide.
+        /// The ID is set explicitly because a Panel may otherwise render without an id attribute.
+        /// The gap above the input is part of the container, so it disappears with the input.
+        /// </summary>
+        private static Panel CreateOptionPanel(string id, Control input)
+        {
+            var panel = new Panel { ID = id };
+            panel.Style.Add("padding-top", "5px");
+            panel.Style.Add("margin-left", "3px");
+            panel.Controls.Add(input);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the script that shows a panel only while its radio option is chosen. Every button
+        /// of the group gets the handler, because a button that loses its check to another one
+        /// receives no click itself. The same toggle then runs once for the state bound at load.
+        /// </summary>
+        private static string GetOptionPanelScript(RadioButton[] group, RadioButton option, Panel panel)
+        {
+            var buttons = string.Join(",", group.Select(b => "#" + b.ClientID));
+            var toggle = "$('#" + panel.ClientID + "').toggle($('#" + option.ClientID + "').is(':checked'));";
+
+            return "$('" + buttons + "').click(function(){ " + toggle + " }); " + toggle;
+        }
+
+        /// <summary>
+        /// Builds the script that ties the execution-failure option to waiting: checking "Wait"
+        /// enables and checks "Fail if build execution fails", and unchecking disables and clears it.
+        /// </summary>
+        private string GetWaitScript()
+        {
+            var wait = "$('#" + this.chkWaitUntilExecutionCompletes.ClientID + "')";
+            var fail = "$('#" + this.chkFailIfExecutionFail.ClientID + "')";
+
+            var onClick = wait + ".click(function(){ var waiting = this.checked; "
+                + fail + ".each(function(){ this.disabled = !waiting; this.checked = waiting; }); });";
+
+            // At load only the "not waiting" state is applied. Running the click handler instead
+            // would check the failure option for an action saved with waiting on and failure off.
+            var onLoad = wait + ".not(':checked').each(function(){ "
+                + fail + ".each(function(){ this.disabled = true; this.checked = false; }); });";
+
+            return onClick + " " + onLoad;
         }
 
         /// <summary>
